The wave mesh keeps showing stale water when the sea view toggles while the player stands still. Depth colours and swell stay as they were until the player crosses a grid step. The same happens when switching directly between home and survival waves, since that is not treated as a mode change. The surface should update as soon as any of these conditions changes, with no movement needed.

UpdateOcean snaps the grid centre to the 2-unit vertex spacing. It refills waveWet, the shore maps, waveDepth and waveSwell only inside one block guarded by cb.x != waveWetX || cb.z != waveWetZ. The only other way into that block is the mode check, which sets waveWetX to NaN when inHomeWaves differs from waveHomeWas. The depth loop depends on seaView: outside home waves, without it every wet vertex gets NarrIn, and with it deep water follows the seabed. The swell loop also zeroes every vertex when seaView is off. Neither input is covered by the guard, so flipping seaView while standing still leaves both arrays stale.

Example: a player idles on a boat with cb at (14, 20) and seaView false, so every wet vertex has depth NarrIn and swell 0. When seaView turns on, the mesh stays without swell and at a uniform depth colour until the player drifts past x 15 or z 21 and the grid moves. Meanwhile the boat already rides Swell(...) * SwellAt(...), which is computed live and not cached, so hull and water disagree. The reverse case leaves swell baked into a mesh that should be calm. With the fix, the first frame after the toggle refills depth and swell for the current grid.

The mode check has a second gap. Home and survival both make inHomeWaves true, so moving straight from one to the other does not trip it. WaveWater still changes from HomeSeaAt to SvWaterAt, though. If the snapped centre happens to match, the wet samples, shore distances and everything derived from them come from the wrong source.

One option is to set waveWetX to NaN for every case, but that is too blunt for seaView. The wet samples cost four WaveWater queries per vertex and do not depend on seaView at all, and the shore maps depend only on waveWet. So I split the block. The wet and shore part runs when the grid moves. The depth and swell part runs when the grid moves or when seaView differs from the value recorded at the last fill. A survival switch does change the wet source, so it takes the existing NaN route through a second recorded flag next to waveHomeWas's check. The header comment says refills happen "only when the grid moves", so it must be corrected.

Some edge cases need checking. NaN still makes waveMoved true, so mode changes keep refilling everything in order: wet, shore, then depth and swell. When only seaView changes, the second block reads waveWet and waveShore from the same centre, so they are valid. In home waves a seaView flip reruns the cheap depth loop, which is harmless. A test should hold cb fixed and toggle seaView, then check that waveSwell goes from all zero to SwellAt values and back. It should also switch inHome to inSurvival at an identical centre and check that waveWet is resampled.

@@ -4,7 +4,8 @@
  * slower timer it picks a few nearby night lights to keep as real lights, and it fades every
  * light, halo and pool each frame. BuildOceanLife must run first: it creates the wave grid and the
  * far-sea ring, and UpdateOcean returns early until then. UpdateOcean recentres the grid on the
- * player and, only when the grid moves, refills the per-vertex wet, shore, depth and swell arrays.
+ * player and, when the grid moves or the water source changes, refills the per-vertex wet, shore,
+ * depth and swell arrays; a change of seaView alone refills only depth and swell.
  * WaveSurface then writes heights and colours from those arrays. All of these arrays share the
  * index row*(WaveN+1)+column.
  */
@@ -15,6 +16,10 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // seaView and inSurvival as they stood at the last refill of the wave arrays; a change of
+        // either invalidates the cached values even when the grid has not moved.
+        private bool waveSeaViewWas, waveSurvivalWas;
+
         private void UpdateNight(Vector3 pp)
         {
             UpdateComets();
@@ -396,18 +401,23 @@
                 return;
             }
             // A mode change sets waveWetX to NaN, which never compares equal, forcing a full
-            // recompute below.
+            // recompute below. Home and survival both count as home waves but sample water from
+            // different sources, so switching between them forces the same recompute.
             if (inHomeWaves != waveHomeWas) { waveHomeWas = inHomeWaves; waveWetX = float.NaN; }
+            if (inSurvival != waveSurvivalWas) { waveSurvivalWas = inSurvival; waveWetX = float.NaN; }
             var t = Time.time;
             // The grid sits 0.06 below the water level.
             var cb = new Vector3(pp.x, WaveSeaLevel - 0.06f, pp.z);
             // Snapping to the 2-unit vertex spacing keeps vertices over the same world points, and
-            // the arrays are rebuilt only when the player crosses a step. A player at x 13.2 gives
-            // 14.
+            // the wet and shore arrays are rebuilt only when the player crosses a step. A player at
+            // x 13.2 gives 14.
             cb.x = Mathf.Round(cb.x / 2f) * 2f; cb.z = Mathf.Round(cb.z / 2f) * 2f;
             waveObj.transform.position = cb;
             if (waveWet == null || waveWet.Length != waveVerts.Length) waveWet = new byte[waveVerts.Length];
-            if (cb.x != waveWetX || cb.z != waveWetZ)
+            // Wet samples and shore distances depend only on the grid position; depth and swell
+            // also depend on seaView, so they are refilled when either changes.
+            var waveMoved = cb.x != waveWetX || cb.z != waveWetZ;
+            if (waveMoved)
             {
                 waveWetX = cb.x; waveWetZ = cb.z;
                 for (var z = 0; z < WaveN + 1; z++)
@@ -433,6 +443,10 @@
                 for (int i = 0; i < waveWet.Length; i++) if (waveWet[i] > 0) { waveAnyWet = true; break; }
                 // Shore distance depends on the fresh waveWet.
                 ComputeShore();
+            }
+            if (waveMoved || seaView != waveSeaViewWas)
+            {
+                waveSeaViewWas = seaView;
                 if (waveDepth == null || waveDepth.Length != waveVerts.Length) waveDepth = new float[waveVerts.Length];
                 for (var i = 0; i < waveDepth.Length; i++)
                 {
